The diagnosis page does not fully let go of a driver once another is selected. Parameters the new driver lacks keep showing the previous driver's, so limits typed there go to the wrong driver; estimates stay until a later poll, and the connection lamp is not refreshed. The page should reflect only the selected driver: missing parameters empty, estimates back to their -1 placeholders, lamp updated, and diagnosis reading as disabled, with attempts to switch it ignored, when no driver is selected. A running read or write should stay with the driver it started on, and a closed page should stop listening to driver parameters.

The page is built around one assignment: giving SelectedAmp a value should make everything on screen belong to that driver. Today the assignment stores the driver, raises its own notification and calls SetParametersForDeviceChanged, which fills the parameter properties and re-raises their notifications. That is most of the job, but several pieces of state survive the switch, and each of them then describes a driver the operator is no longer looking at.

The worst one is in the two rebinding methods. Each builds a dictionary from a parameter id to an assigning lambda, looks every id up on the current driver, and invokes the lambda only when the lookup finds something. A missing id therefore means the property is not touched, and an untouched property still holds the Parameter object taken from the previous driver. The skip treats absence as nothing to do, when absence is exactly the news the page needs.

Take driver A, which has the InertiaUpper parameter with a value of 300, and driver B, which does not have it. Select A, then B. Under the present lines the lookup for B gives null, the lambda is skipped, and InertiaRatioMax still points at A's object, so the page shows 300 under B's name. If the operator types 250, A's object changes. Writing then sends B's own DisplayParameters, so the 250 never reaches B and A is left with a value nobody meant to give it. Under the new lines InertiaRatioMax becomes null for B and there is nothing to type into.

The same leftover reaches the value-change handlers. After the loop, the handler is attached to whatever RealTimeAutoTuningEstimatedSpeed or SpeedSetting holds, which can be the old driver's object. The header says the setting-enabled flags derive from the enable parameter and the speed parameters, so a flag can mix B's enable value with A's speed. Once the properties are cleared, the flags and the handlers have only the current driver to work from.

For the fix I prefer plain assignments over keeping the dictionaries and dropping the null check. The dictionaries existed to make the assignment conditional; once every property is always assigned, a row of direct assignments says the same with less machinery. GetLoadCharacteristicParameter and GetTorqueCommandParameter already return null both for an unknown id and for no driver, so no separate clearing pass is needed and none can fall out of step with the assignments.

Handler wiring moves out of the two methods into one detach step and one attach step around the reassignment. The order matters: detaching has to happen while the properties still hold the old objects, and attaching after they hold the new ones. Assigning the same driver again, which every Shown may do, detaches and reattaches on the same objects, so there is still exactly one subscription on each.

Having a separate detach step also lets Closing use it. At the moment Closing only unsubscribes from the one-second poll, so the parameters keep a reference to the page model through the handlers. The main window creates a new DiagnosisPageVm each time it opens this page, and the driver's parameters probably outlive any one page, so closed pages would pile up as listeners. Detaching in Closing ends that. If the same instance is shown again, the assignment made in Shown attaches the handlers afresh.

The estimation monitors need their own treatment. A poll refreshes only the one that Mode selects, so after a switch the active monitor shows the old driver's figures until the next tick, and the other keeps them until the mode is changed. Resetting both to EstimationMonitor(-1, -1) on a real change of driver uses the placeholder that Polling already falls back to without a driver. I compare by reference and leave the monitors alone when the same driver is assigned again, because those readings are still that driver's.

Resetting alone leaves a gap if a poll is under way during the switch. Polling asks the old driver and then stores the answer; if the selection changes in between, the answer would overwrite the fresh placeholder. I take the driver once at the start of the tick and drop the answer when the selection has moved on. If the poll event comes from a worker thread, which still has to be checked, a very small window remains between that comparison and the store. The next tick corrects the active monitor, and I do not think a lock is justified here.

The read and write commands have a related weakness. Both test selectedAmp and then read the field again later, inside the worker lambda and, for a failed read, in the warning text. If the selection changes during the operation, the warning can name the wrong driver, or the field can be null by then. Holding the driver in a local from the first check means the test, the operation and the message all concern the same one. The splash probably blocks most input, but the code should not depend on that.

IsDeteriorationDiagnosEnabled is the remaining place that assumes a driver. Its getter dereferences selectedAmp directly, and SetParametersForDeviceChanged re-raises the page's notifications even when the selection becomes null, so a bound control would make it throw. With a lookup that gives null when there is no driver, the comparison param?.Value == 1 is simply false. The setter uses the same lookup and returns through its existing param == null check, so with no driver an attempt to switch diagnosis on does nothing instead of throwing.

The lamp is a small addition. DeviceConnectionChanged raises IsOnline only when the driver shown is among those whose connection changed, and nothing in the assignment raises it. Moving from an online driver to an offline one can therefore leave the lamp lit. Raising IsOnline from the assignment fixes it, and the comment in DeviceConnectionChanged, which claims to be the only trigger, has to be reworded to match.

What callers use stays compatible: the property names and types and the constructor are the same, and the view's assignment to GridColWidthLeft is not involved. The visible difference is that parameter properties can return to null after having had a value. They already have no value before the first driver is bound, so the bindings probably cope, though the view's controls deserve a look with a driver that lacks some of the ids.

A test should pin the switch first: bind a driver with every id, then one lacking InertiaUpper and SpeedSetting, and check that both properties are null and that changing the first driver's values raises nothing on the page. Next, switching drivers should leave both monitors at the placeholder and raise IsOnline, while assigning the same driver again keeps the monitors. Selecting null should make IsDeteriorationDiagnosEnabled false without an exception. Last, after Closing, a value change on the driver's speed parameters should raise no notification, and a later Shown should bring exactly one back.

@@ -2,8 +2,11 @@
  * Drives a servo-driver diagnosis page that shows two estimation monitors and edits their limit
  * parameters. Assigning SelectedAmp looks up the driver's first child's DisplayParameters by id,
  * binds them to the parameter properties, rewires the value-change handlers and raises change
- * notifications. Shown picks the selected driver and subscribes to a one-second poll, which
- * refreshes only the monitor chosen by Mode; Closing unsubscribes it. The read and write commands
+ * notifications. Parameters the driver does not have become null, and both monitors return to
+ * their placeholders when the driver changes, so nothing of the previous driver stays on the page.
+ * Shown picks the selected driver and subscribes to a one-second poll, which refreshes only the
+ * monitor chosen by Mode; Closing unsubscribes it and detaches the value-change handlers. The read
+ * and write commands
  * run the driver's diagnosis read or write on a worker thread behind a splash screen kept up for
  * at least MinShowLoadSplashTime milliseconds. The two setting-enabled flags are derived from the
  * enable parameter and from the speed parameters, and are re-notified whenever those change.
@@ -78,8 +81,17 @@
             get { return this.selectedAmp; }
             set
             {
+                bool isDriverChanged = !ReferenceEquals(this.selectedAmp, value);
                 this.selectedAmp = value;
+                if (isDriverChanged)
+                {
+                    // 前のドライバの推定値を画面に残さない
+                    // Assigning the same driver again keeps its latest estimates.
+                    ResetEstimationMonitors();
+                }
                 OnPropertyChanged(() => this.SelectedAmp);
+                // 通信状態ランプを選択したドライバの状態に合わせる
+                OnPropertyChanged(() => this.IsOnline);
 
                 // Runs on every assignment, even when the same driver is assigned again, so each
                 // call to Shown rebinds all parameter properties and re-raises their
@@ -93,19 +105,14 @@
         {
             get
             {
-                // pr6.97b1が劣化診断の有効にあたる
-                int id = selectedAmp.DeteriorationDiagnosis.DeteriorationDiagnosisEnableParam;
-                // Childs[0] is the parameter source used throughout the page, so the driver must
-                // have at least one child. If no parameter has this id, param is null and the
-                // lifted comparison null == 1 is false, so the getter reports disabled. The getter
-                // reads selectedAmp without a null check.
-                Parameter param = selectedAmp.Childs[0].DisplayParameters.FirstOrDefault(x => x.Id == id);
+                // Without a driver, or if the driver has no such parameter, param is null and the
+                // lifted comparison null == 1 is false, so the getter reports disabled.
+                Parameter param = GetEnableParameter();
                 return param?.Value == 1;
             }
             set
             {
-                int id = selectedAmp.DeteriorationDiagnosis.DeteriorationDiagnosisEnableParam;
-                Parameter param = selectedAmp.Childs[0].DisplayParameters.FirstOrDefault(x => x.Id == id);
+                Parameter param = GetEnableParameter();
                 // The only skipped write is enabling a parameter that is already 1; disabling
                 // always writes 0 and raises the notifications again, even if the value was
                 // already 0.
@@ -217,6 +224,11 @@
             // ポーリングの停止依頼
             PollingManager.Instance.Event_Every1sec -= Polling;
 
+            // パラメータのイベントを解除する
+            // The parameters belong to the driver, so a handler left on them would keep this page
+            // alive after it closes. Shown assigns SelectedAmp, which attaches them again.
+            DetachParameterHandlers();
+
             // Returning false lets the close proceed.
             return false;
         }
@@ -225,7 +237,8 @@
         /// <param name="devs">接続状態が変更となった、ドライバの一覧情報</param>
         public void DeviceConnectionChanged(List<ServoAmp> devs)
         {
-            // Only a connection change on the driver shown here refreshes the lamp. The lamp reads
+            // Connection changes on drivers not shown here do not concern the lamp; selecting
+            // another driver refreshes it from the SelectedAmp setter. The lamp reads
             // IsOnline, which reports false while no driver is selected.
             if (devs.Contains(SelectedAmp))
             {
@@ -237,8 +250,11 @@
         /// <summary>パラメータ読込</summary>
         private async void ExecuteReadCommand()
         {
+            // 処理中に選択が変わっても、開始時のドライバを対象とする
+            ServoAmp targetAmp = selectedAmp;
+
             // With no driver selected there is nothing to read, and no splash is shown.
-            if (selectedAmp == null)
+            if (targetAmp == null)
             {
                 return;
             }
@@ -253,7 +269,7 @@
             // result is captured by the lambda and read after the await.
             await System.Threading.Tasks.Task.Run(() =>
             {
-                result = selectedAmp.DeteriorationDiagnosis.ReadParameters();
+                result = targetAmp.DeteriorationDiagnosis.ReadParameters();
 
                 // スプラッシュ表示が高速で消えるのを防ぐため、最低表示時間を保障する
                 TimeSpan ts = DateTime.Now - startDt;
@@ -276,7 +292,7 @@
                 // driver's DisplayName fills the message's format placeholder.
                 MessageDialog.ShowDialog(
                     MessageDialog.MessageTypes.Warning,
-                    string.Format(Resources.MsgErrorReadParameters, selectedAmp.DisplayName),
+                    string.Format(Resources.MsgErrorReadParameters, targetAmp.DisplayName),
                     Application.Current.MainWindow);
                 // On failure the bound properties are left without fresh notifications.
                 return;
@@ -289,7 +305,9 @@
         /// <summary>パラメータ書込</summary>
         private async void ExecuteWriteCommand()
         {
-            if (selectedAmp == null)
+            // 処理中に選択が変わっても、開始時のドライバを対象とする
+            ServoAmp targetAmp = selectedAmp;
+            if (targetAmp == null)
             {
                 return;
             }
@@ -306,7 +324,7 @@
             {
                 // Writes the same DisplayParameters collection the page's properties were taken
                 // from, so values edited through those bound Parameter objects are the ones sent.
-                writeResult = selectedAmp.DeteriorationDiagnosis.WriteParameters(selectedAmp.Childs[0].DisplayParameters);
+                writeResult = targetAmp.DeteriorationDiagnosis.WriteParameters(targetAmp.Childs[0].DisplayParameters);
 
                 // スプラッシュ表示が高速で消えるのを防ぐため、最低表示時間を保障する
                 TimeSpan ts = DateTime.Now - startDt;
@@ -337,31 +355,72 @@
         /// <param name="e">PollingEventArgs</param>
         private void Polling(object sender, PollingEventArgs e)
         {
+            // 問い合わせ中にドライバが切り替わった場合に備え、対象のドライバを固定する
+            ServoAmp targetAmp = SelectedAmp;
+
             // Each tick queries only the monitor for the active mode, so the other monitor keeps
-            // its last value until the mode switches back.
+            // its last value until the mode switches back or another driver is selected.
             if (Mode == MonitorMode.LoadCharacteristicsEstimation)
             {
                 // With no driver selected, the monitor falls back to a new EstimationMonitor(-1,
                 // -1), the same as the initial value, so the display shows that placeholder.
-                LoadCharacteristicEstimation = SelectedAmp?.DeteriorationDiagnosis.GetLoadCharacteristicEstimationMonitor() ?? new EstimationMonitor(-1, -1);
+                EstimationMonitor monitor = targetAmp?.DeteriorationDiagnosis.GetLoadCharacteristicEstimationMonitor() ?? new EstimationMonitor(-1, -1);
+                if (!ReferenceEquals(targetAmp, SelectedAmp))
+                {
+                    // The answer belongs to a driver that is no longer shown.
+                    return;
+                }
+                LoadCharacteristicEstimation = monitor;
                 OnPropertyChanged(() => this.LoadCharacteristicEstimation);
             }
             else
             {
-                TorqueCommandEstimation = SelectedAmp?.DeteriorationDiagnosis.GetTorqueCommandEstimationMonitor() ?? new EstimationMonitor(-1, -1);
+                EstimationMonitor monitor = targetAmp?.DeteriorationDiagnosis.GetTorqueCommandEstimationMonitor() ?? new EstimationMonitor(-1, -1);
+                if (!ReferenceEquals(targetAmp, SelectedAmp))
+                {
+                    return;
+                }
+                TorqueCommandEstimation = monitor;
                 OnPropertyChanged(() => this.TorqueCommandEstimation);
             }
+        }
+
+        /// <summary>両方の推定モニタを初期値に戻す</summary>
+        private void ResetEstimationMonitors()
+        {
+            LoadCharacteristicEstimation = new EstimationMonitor(-1, -1);
+            TorqueCommandEstimation = new EstimationMonitor(-1, -1);
+            OnPropertyChanged(() => this.LoadCharacteristicEstimation);
+            OnPropertyChanged(() => this.TorqueCommandEstimation);
+        }
+
+        /// <summary>選択したドライバから指定されたIDのパラメータを取得する</summary>
+        /// <remarks>ドライバ未選択時、またはパラメータが存在しない場合は null を返す</remarks>
+        /// <param name="id">パラメータのID</param>
+        private Parameter GetDisplayParameter(int id)
+            // Childs[0] is the parameter source used throughout the page, so a selected driver must
+            // have at least one child.
+            => this.SelectedAmp?.Childs[0].DisplayParameters.FirstOrDefault(x => x.Id == id);
+
+        /// <summary>劣化診断の有効を表すパラメータを取得する</summary>
+        private Parameter GetEnableParameter()
+        {
+            if (SelectedAmp == null)
+            {
+                return null;
+            }
+            return GetDisplayParameter(SelectedAmp.DeteriorationDiagnosis.DeteriorationDiagnosisEnableParam);
         }
 
         /// <summary>負荷特性の指定されたパラメータを取得する</summary>
         /// <param name="loadCharacteristic">負荷特性</param>
         private Parameter GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic loadCharacteristic)
-            => this.SelectedAmp?.Childs[0].DisplayParameters.FirstOrDefault(x => x.Id == (int)loadCharacteristic);
+            => GetDisplayParameter((int)loadCharacteristic);
 
         /// <summary>トルク指令の指定されたパラメータを取得する</summary>
         /// <param name="torqueCommand">トルク指令</param>
         private Parameter GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand torqueCommand)
-            => this.SelectedAmp?.Childs[0].DisplayParameters.FirstOrDefault(x => x.Id == (int)torqueCommand);
+            => GetDisplayParameter((int)torqueCommand);
 
         /// <summary>パラメータ系のプロパティを更新する</summary>
         private void UpdateParameterProperties()
@@ -409,105 +468,78 @@
         /// <summary>ドライバ変更時にパラメータをセットする</summary>
         private void SetParametersForDeviceChanged()
         {
+            // 前のドライバのパラメータからイベントを外す
+            // Runs before the properties are reassigned, while they still hold the previous
+            // driver's parameters; otherwise those would keep raising this page's notifications.
+            DetachParameterHandlers();
+
             // 負荷特性を設定する
             SetLoadCharacteristicParams();
 
             // トルク指令を設定する
             SetTorqueCommandParams();
 
+            // 選択したドライバのパラメータにイベントを付ける
+            AttachParameterHandlers();
+
             // プロパティを更新する
             UpdateParameterProperties();
         }
 
+        /// <summary>連動するパラメータのイベントを追加する</summary>
+        /// <remarks>二重登録を防ぐため、DetachParameterHandlers の後に呼び出す</remarks>
+        private void AttachParameterHandlers()
+        {
+            if (RealTimeAutoTuningEstimatedSpeed != null)
+            {
+                RealTimeAutoTuningEstimatedSpeed.ParameterValueChangeEventHandler += ChangeRealTimeAutoTuningEstimatedSpeed;
+            }
+            if (SpeedSetting != null)
+            {
+                SpeedSetting.ParameterValueChangeEventHandler += ChangeSpeedSettingSpeed;
+            }
+        }
+
+        /// <summary>連動するパラメータのイベントを削除する</summary>
+        private void DetachParameterHandlers()
+        {
+            if (RealTimeAutoTuningEstimatedSpeed != null)
+            {
+                RealTimeAutoTuningEstimatedSpeed.ParameterValueChangeEventHandler -= ChangeRealTimeAutoTuningEstimatedSpeed;
+            }
+            if (SpeedSetting != null)
+            {
+                SpeedSetting.ParameterValueChangeEventHandler -= ChangeSpeedSettingSpeed;
+            }
+        }
+
         /// <summary>負荷特性のパラメータを取得してプロパティにセットする</summary>
         private void SetLoadCharacteristicParams()
         {
-            // プロパティにセットする
-            var setDictionary = new Dictionary<DeteriorationDiagnosis.LoadCharacteristic, Action<Parameter>>
-            {
-                { DeteriorationDiagnosis.LoadCharacteristic.AutoTuningSetting, p => RealTimeAutoTuningSetting = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.AutoTuningSpeed, p => RealTimeAutoTuningEstimatedSpeed = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.JudgmentTime, p => ConvergenceJudgementTime = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.InertiaUpper, p => InertiaRatioMax = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.InertiaLower, p => InertiaRatioMin = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.UnbalancedUpper, p => EstimatedUnbalancedLoadMax = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.UnbalancedLower, p => EstimatedUnbalancedLoadMin = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.DynamicUpper, p => EstimatedDynamicFrictionMax = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.DynamicLower, p => EstimatedDynamicFrictionMin = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.ViscousUpper, p => EstimatedViscosityFrictionMax = p },
-                { DeteriorationDiagnosis.LoadCharacteristic.ViscousLower, p => EstimatedViscosityFrictionMin = p },
-            };
-
-            // 連動するパラメータのイベントを削除する
-            if (RealTimeAutoTuningEstimatedSpeed != null)
-            {
-                // Detaches from the previous driver's parameter before the property is reassigned;
-                // otherwise that old object would keep its handler and raise this page's
-                // notifications, and repeated rebinds would stack handlers.
-                RealTimeAutoTuningEstimatedSpeed.ParameterValueChangeEventHandler -= ChangeRealTimeAutoTuningEstimatedSpeed;
-            }
-
-            // パラメータを取得してプロパティにセットする
-            foreach (var kv in setDictionary)
-            {
-                // Ids not present on the current driver yield null and are skipped, and the
-                // matching property is not assigned.
-                var parameter = GetLoadCharacteristicParameter(kv.Key);
-                if (parameter != null)
-                {
-                    kv.Value.Invoke(parameter);
-                }
-            }
-
-            // 連動するパラメータのイベント追加
-            if (RealTimeAutoTuningEstimatedSpeed != null)
-            {
-                // Attached to whatever parameter the property holds after the loop, so each rebind
-                // leaves exactly one subscription on it.
-                RealTimeAutoTuningEstimatedSpeed.ParameterValueChangeEventHandler += ChangeRealTimeAutoTuningEstimatedSpeed;
-            }
+            // Every property is assigned, so an id the current driver does not have clears the
+            // property instead of leaving the previous driver's parameter in it.
+            RealTimeAutoTuningSetting = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.AutoTuningSetting);
+            RealTimeAutoTuningEstimatedSpeed = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.AutoTuningSpeed);
+            ConvergenceJudgementTime = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.JudgmentTime);
+            InertiaRatioMax = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.InertiaUpper);
+            InertiaRatioMin = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.InertiaLower);
+            EstimatedUnbalancedLoadMax = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.UnbalancedUpper);
+            EstimatedUnbalancedLoadMin = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.UnbalancedLower);
+            EstimatedDynamicFrictionMax = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.DynamicUpper);
+            EstimatedDynamicFrictionMin = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.DynamicLower);
+            EstimatedViscosityFrictionMax = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.ViscousUpper);
+            EstimatedViscosityFrictionMin = GetLoadCharacteristicParameter(DeteriorationDiagnosis.LoadCharacteristic.ViscousLower);
         }
 
         /// <summary>トルク指令のパラメータを取得してプロパティにセットする</summary>
         private void SetTorqueCommandParams()
         {
-            // プロパティにセットする
-            var setDictionary = new Dictionary<DeteriorationDiagnosis.TorqueCommand, Action<Parameter>>
-            {
-                { DeteriorationDiagnosis.TorqueCommand.SpeedSetting, p => SpeedSetting = p },
-                { DeteriorationDiagnosis.TorqueCommand.SpeedMatching, p => SpeedCoincidence = p },
-                { DeteriorationDiagnosis.TorqueCommand.TorqueAverage, p => TorqueAverageTime = p },
-                { DeteriorationDiagnosis.TorqueCommand.TorqueUpper, p => TorqueMax = p },
-                { DeteriorationDiagnosis.TorqueCommand.TorqueLower, p => TorqueMin = p },
-            };
-
-            // 連動するパラメータのイベントを削除する
-            if (SpeedSetting != null)
-            {
-                // Same detach-before-reassign step as for the estimated speed, here for the
-                // smoothing parameter that drives IsEnableTorqueCommandSetting.
-                SpeedSetting.ParameterValueChangeEventHandler -= ChangeSpeedSettingSpeed;
-            }
-
-            // パラメータを取得してプロパティにセットする
-            foreach (var kv in setDictionary)
-            {
-                // Looks up each torque-command id on the current driver; nulls are skipped, so
-                // only parameters that exist are assigned.
-                var parameter = GetTorqueCommandParameter(kv.Key);
-                if (parameter != null)
-                {
-                    kv.Value.Invoke(parameter);
-                }
-            }
-
-            // 連動するパラメータのイベント追加
-            if (SpeedSetting != null)
-            {
-                // Re-attaches to the current SpeedSetting so edits to its value refresh the
-                // torque-setting enabled flag.
-                SpeedSetting.ParameterValueChangeEventHandler += ChangeSpeedSettingSpeed;
-            }
+            // As above, an id missing on the current driver leaves the property null.
+            SpeedSetting = GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand.SpeedSetting);
+            SpeedCoincidence = GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand.SpeedMatching);
+            TorqueAverageTime = GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand.TorqueAverage);
+            TorqueMax = GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand.TorqueUpper);
+            TorqueMin = GetTorqueCommandParameter(DeteriorationDiagnosis.TorqueCommand.TorqueLower);
         }
     }
 }
